While an object flies along its parabola, every frame goes to the transform's local position several times, and the arriving frame with a fixed end also moves the object twice. Make the per-frame update cheaper, keeping the same path, landing point and end callback for ordinary flights.

Update currently touches transform.localPosition through the engine far more than it needs to. It reads the property for the slope, reads and writes it again in the += step, and reads it a third time for the arrival test. On the last frame with fixedEnd set, it writes a second time, replacing a position that was only just stored. Each access is a call into the engine rather than a plain field read, and this runs every frame for every moving object.

I want to take one copy of the position at the start, do the whole step on that copy, and store it once. The arrival test then needs a result of its own, because the snap has to happen before the store and the callback after it. The stage window sets both FixedEnd and EndAction on these components, so the callback must still find the object at its final place. I could also cache the speed, but TotalTime is a separate setter that the stage window assigns after EndPos, so a cached value would need refreshing from both. A division is cheap next to the engine calls, so I leave it alone.

Take a start at (0, 0), endPos.x of 200, k of -0.005, a of 100, a total time of 1 and a frame of 0.02 seconds. Both the present and the new lines step by (4, 4). Near the end, from x = 198, both reach 202, which is past 200. With endY at 0, the present lines store the overshoot and then (200, 0); the new ones store only (200, 0).

One degenerate case can differ. A total time of zero makes the step infinite. The engine probably refuses such a position, so today the test rereads the old x and may never finish, whereas the copy counts as arrived. A test should pin the path for both directions, the resting position with and without FixedEnd, and the position seen inside EndAction.

@@ -70,21 +70,28 @@
     void Update()
     {
 	float changeX=endPos.x/totalTime*Time.deltaTime;
+        // Every access to transform.localPosition calls into the engine, so the step works on a
+        // copy that is read once here and written back once below.
+        Vector3 position = transform.localPosition;
         // 2k(x-a) is the slope of k(x-a)², so each frame follows the curve's tangent.
-        float changeY = 2 * k * (transform.localPosition.x-a) *changeX;
+        float changeY = 2 * k * (position.x-a) *changeX;
 
-        transform.localPosition += new Vector3(changeX, changeY);
+        position += new Vector3(changeX, changeY);
 
 
 	// Multiplying by orientation makes one test work both ways: moving left, it is positive once x
 	// drops below the target.
-	if(((transform.localPosition.x-(startPos.x + endPos.x))*orientation)>0)
-	{
-            if (fixedEnd)
+	bool arrived = ((position.x-(startPos.x + endPos.x))*orientation)>0;
+            if (arrived && fixedEnd)
             {
 		// Without FixedEnd the object stays wherever the last step left it.
-		transform.localPosition = new Vector3(startPos.x+endPos.x,endY);
+		position = new Vector3(startPos.x+endPos.x,endY);
             }
+        // Written before EndAction runs, so the callback sees the final position.
+        transform.localPosition = position;
+
+	if(arrived)
+	{
             if (endAction != null)
                 endAction();
             // Removes only this component; the GameObject stays.
